After a level-up started from a roster slot, the slot does not update itself. Its level, progress bar, upgrade button, info button label and upgrade price keep the values from before, unless the owning screen refills the slot. Players can see an upgrade offer for a card that no longer qualifies. The slot should show the card's current state as soon as the level-up is reported, before the owner's callback runs, and keep the callbacks its owner gave it. A card with no further progression entry should show as not upgradable instead of failing.

Apart from ShowUpgrade, the slot reads its card's level and progress in SetContent and nowhere else on the display side. That is where the progress bar is filled and canUpgrade is computed. ShowInfo and SetUpgradeButton then take canUpgrade as it stands, so what they show about upgrading rests on a snapshot from the moment the slot was filled.

Both places that open the details popup hand over a level-up callback, and neither one touches the slot. ClickedUpgradeButton passes onLevelupCallback straight through. InfoClick passes a closure that either shows the team edit screen again or calls CenterOnEntire on the inner team screen. The second branch sounds like camera movement, so it probably leaves the slot's figures alone. The team screen does pass its own OnLevelUp to SetUpgradeButton, and that may well refill its slots, but a slot that depends on its owner for this is correct only by luck.

Take a card at level 3 with progress 10 where the entry asks for 10. SetContent computes 10 / 10 >= 1, so canUpgrade is true, the upgrade container can appear and the info button reads as upgrade. Say the level-up leaves the card at level 4 with progress 0 and the next entry asks for 20. Under the present lines the bar still says level 3 with 10 of 10, and the offer stays up. With a reread, 0 / 20 gives false, the bar gets level 4 with 0 of 20, the container goes away and the label returns to info.

The obvious shortcut is to call SetContent again from the popup callback. I don't want that. SetContent begins by clearing onLevelupCallback, and it also clears the info button's click callback and hides both that button and the upgrade container. It would give fresh numbers and lose the info and upgrade buttons the owner arranged afterwards. The slot would then need the owner to set it up again, which is the dependency I am trying to remove.

So I split SetContent at its natural seam. The progression lookup, the canUpgrade computation and the two calls that fill the bar become ApplyProgress, which depends only on the stored card and rarity. SetContent calls it where the bar used to be filled, then sets the upgrade label and follow target as before. ApplyProgress starts by setting canUpgrade to false, because the artifact branch never assigns it and a refresh can arrive with the flag still true from the previous level.

The hasCard fallbacks go away in the move. They look like support for an empty slot, but the rarity assignment a few lines later dereferences cardInst.CardDef without any check, so a null card already throws there. It still throws at that same assignment, and ApplyProgress can rely on having a card.

One gap matters more once a level-up triggers the reread. ShowUpgrade allows for the progression entry being null, while SetContent reads progression.amount directly. A level-up is exactly what might bring a card to a level with no next entry, and an exception inside the refresh would also stop the owner's callback. I treat a missing entry as a required amount of 0. The existing rule already maps 0 to not upgradable, so the bar receives 0 and canUpgrade is false.

The info button has to be able to change in both directions. At present ShowInfo only ever switches the live effect on, which is enough because SetContent switches it off beforehand. On a refresh the card can stop being upgradable while the button is showing, so the styling moves to ApplyInfoStyle with an explicit off branch. The pop animation and the click callback stay in ShowInfo, since a refresh should neither replay the pop nor replace the owner's handler. Refresh restyles the button only while it is active; a hidden one is styled the next time ShowInfo runs.

For the upgrade container, SetUpgradeButton stores the callback only when the button qualifies at that moment. If the slot is to re-evaluate the button later, it has to remember that the owner asked for one, and with which callback, even when the first answer was no. I keep that request separately from onLevelupCallback, which keeps its current meaning. A separate flag is needed because an owner may pass null and still get a visible button today. Refresh then simply calls SetUpgradeButton again with the remembered callback, so the condition on currentDisplayUnits stays in one place.

ShowUpgrade has the same problem with its price. It already computes eligibility from the slot's own card level and progress, but only once. I remember the card and click handler it was given and move the computation into ApplyCurrencyButton. A null remembered card means no offer, which matches the unitDef check. The qualifying branch now also activates the button, because a refresh may come after an earlier evaluation hid it. Its comparison, progress >= prog.amount, differs from the canUpgrade rule when the amount is 0, and I leave that difference alone.

Pooling is the edge case I care about most. The popup holds its callback while the slot may be despawned or given another card. Each closure therefore captures the card the popup was opened for, and Refresh does nothing unless the slot is in use and still holds that card. SetContent marks the slot as in use and Destroy clears the mark. The comparison of this with null covers a slot Unity has destroyed outright. SetContent also forgets the remembered requests, so a reused slot cannot revive an offer from its previous card. It does not hide the currency button itself, which is how it behaves now.

Order matters too. The slot refreshes first and the owner's callback follows. If the owner responds by rebuilding its slots, the refresh has already happened on a live slot and the rebuild has the last word. The other way round, the refresh would often find the slot gone. For the upgrade button, the popup now always receives a callback, even when the owner supplied none, so the owner's one is checked before it is called.

All this assumes the popup updates the same CardInst it was given before it reports the level-up. That is probably so, as ShowUpgrade already rereads level and progress from the stored card, but it still has to be checked. If the popup swapped in a new instance, the slot would reread the old one and show what it shows today.

A test should fill a slot with an upgradable card, call SetUpgradeButton and ShowInfo, change the card's level and progress, and invoke the callback given to the popup. It should find canUpgrade false, the container inactive, the info label back to info, the info click handler intact and the owner's callback called once. Further cases should cover a slot refilled with another card before the callback fires, which must keep the new card's display, a card whose next entry is missing, and a ShowUpgrade offer whose cost changes with the level.

@@ -3,7 +3,8 @@
  * card's name, mana cost, spell icon and level progress, and offers info, upgrade and selection
  * buttons. Spawn creates or reuses the instance and wires its child components once, SetContent
  * fills it for a card and resets per-use state, and the Show and Set methods then reveal buttons
- * according to the canUpgrade value SetContent computed. UpdateFollowPos keeps the slot over its
+ * according to the canUpgrade value computed from the card. After a level-up Refresh rereads the
+ * card and keeps what the owner set up. UpdateFollowPos keeps the slot over its
  * target object and scales it by camera distance. Button clicks report the roster id back through
  * the callback given to SetContent, and Destroy returns the slot to the object pool.
  */
@@ -169,10 +170,25 @@
         /// </summary>
         public bool hidden;
         /// <summary>
-        /// Set by SetContent and read by ShowInfo and SetUpgradeButton, so those must be called
-        /// after SetContent for the current card.
+        /// Set by SetContent, updated by Refresh, and read by ShowInfo and SetUpgradeButton, so
+        /// those must be called after SetContent for the current card.
         /// </summary>
         public bool canUpgrade;
+        /// <summary>
+        /// True from SetContent until Destroy, so a late popup callback leaves a pooled slot alone.
+        /// </summary>
+        bool _inUse;
+        /// <summary>
+        /// Whether the owner asked for the upgrade button, and with which callback. Kept even when
+        /// the card did not qualify at the time, so Refresh can decide again.
+        /// </summary>
+        bool _upgradeRequested;
+        System.Action _requestedLevelup;
+        /// <summary>
+        /// Card and click handler given to ShowUpgrade; a null card means no price is offered.
+        /// </summary>
+        CardInst _currencyCard;
+        System.Action _currencyClick;
         public float fancyNameV;
         public const float FANCY_NAME_SMOOTH_TIME = 1f;
         /// <summary>
@@ -283,6 +299,12 @@
         /// </summary>
         public void SetContent(int rosterId, CardInst cardInst, GameObject follow, System.Action<int> clickCallback, Camera cam, SceneProp sceneProp = null)
         {
+            _inUse = true;
+            // Requests made for the previous card must not come back on a later Refresh.
+            _upgradeRequested = false;
+            _requestedLevelup = null;
+            _currencyCard = null;
+            _currencyClick = null;
             this.onLevelupCallback = null;
             this.cardInst = cardInst;
             this._sceneProp = sceneProp;
@@ -311,25 +333,39 @@
             }
             _clickCallback = clickCallback;
             InfoButton_Transform.SetActive(false);
-            bool hasCard = cardInst != null;
-            int progress = hasCard ? cardInst.progress : 0;
-            int level = hasCard ? cardInst.level : 0;
-            bool requiresArtifact = false;
-            UnitLevelRarityProgression progression = null;
             // Hero cards show no rarity and hide the mana cost dock; every other card type uses
             // its definition's rarity.
             rarity = cardInst.CardDef.cardType == eCardType.Hero ? eRarityType.Null : cardInst.CardDef.rarity;
             manaCostDock_Transform.SetActive(cardInst.CardDef.cardType != eCardType.Hero);
             manaDisplay.SetContent(cardInst.CardDef.manaCost);
-            // The progression entry for the current level and rarity also reports whether the next
-            // step needs an artifact instead of progress.
-            progression = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(level, cardInst.CardDef.rarity, out requiresArtifact);
             unitName_UILabel.text = cardInst.CardDef.Name;
             bool isSpell = cardInst.CardDef.cardType == eCardType.Spell;
             // The spell frame and icon are shown only for spell cards, but the icon name is set
             // for every card.
             SpellContainer_Transform.SetActive(isSpell);
             SpellIcon_UISprite.spriteName = cardInst.CardDef.IconName;
+            ApplyProgress();
+            // A localizer delegate instead of fixed text, so the label can fetch the string again,
+            // for example after a language change.
+            upgradeLabel_UILabel.localizer = () => TinyLoc.GetText("ui_common_upgrade");
+            this._follow = follow;
+            // Places the slot over its new target at once instead of waiting for the next position
+            // update.
+            UpdateFollowPos(0);
+        }
+        /// <summary>
+        /// Reads level and progress from the current card, fills the progress bar and computes
+        /// canUpgrade. Used by SetContent and again by Refresh.
+        /// </summary>
+        void ApplyProgress()
+        {
+            int progress = cardInst.progress;
+            int level = cardInst.level;
+            bool requiresArtifact = false;
+            canUpgrade = false;
+            // The progression entry for the current level and rarity also reports whether the next
+            // step needs an artifact instead of progress.
+            UnitLevelRarityProgression progression = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(level, cardInst.CardDef.rarity, out requiresArtifact);
             // On the artifact path the bar gets a required amount of 0 with the flag set to true,
             // and canUpgrade stays false.
             if (requiresArtifact)
@@ -346,27 +382,47 @@
             }
             else
             {
+                // A level without a progression entry has nothing left to reach and counts as 0.
+                int required = progression == null ? 0 : progression.amount;
                 // Upgradable once progress reaches the required amount, for example 10 of 10 gives
                 // 1.0 >= 1, so true; an amount of 0 always gives false, which avoids dividing by
                 // zero.
-                canUpgrade = progression.amount == 0 ? false : (float)progress / progression.amount >= 1;
+                canUpgrade = required == 0 ? false : (float)progress / required >= 1;
                 _unitProgress.SetContent(
                             level,
                             progress, 
-                            progression.amount, 
+                            required, 
                             false, 
                             rarity, 
                             ()=>!hidden,
                             false,
                             0);
             }
-            // A localizer delegate instead of fixed text, so the label can fetch the string again,
-            // for example after a language change.
-            upgradeLabel_UILabel.localizer = () => TinyLoc.GetText("ui_common_upgrade");
-            this._follow = follow;
-            // Places the slot over its new target at once instead of waiting for the next position
-            // update.
-            UpdateFollowPos(0);
+        }
+        /// <summary>
+        /// Shows the current state of the given card after a level-up, keeping the callbacks the
+        /// owner set. Does nothing if the slot was despawned or holds another card by now.
+        /// </summary>
+        void Refresh(CardInst leveledCard)
+        {
+            if (this == null || !_inUse || cardInst != leveledCard)
+            {
+                return;
+            }
+            ApplyProgress();
+            // A hidden info button is styled when ShowInfo reveals it again.
+            if (InfoButton_Transform.gameObject.activeSelf)
+            {
+                ApplyInfoStyle();
+            }
+            if (_upgradeRequested)
+            {
+                SetUpgradeButton(_requestedLevelup);
+            }
+            if (_currencyCard != null)
+            {
+                ApplyCurrencyButton();
+            }
         }
         /// <summary>
         /// Pops the info button in and, by default, labels it as info with a blue inner background.
@@ -376,6 +432,13 @@
             InfoButton_Transform.SetActive(true);
             TinyCR.Pop(InfoButton_Transform, 0.1f, 0.1f);
             InfoButton_TinyButton.clickCallback = onClick;
+            ApplyInfoStyle();
+        }
+        /// <summary>
+        /// Labels and colors the info button according to canUpgrade, without animating it.
+        /// </summary>
+        void ApplyInfoStyle()
+        {
             infolabel_UILabel.localizer = () => TinyLoc.GetText("ui_common_info");
             InfoInnerInnerBg_UISprite.color = Colors.activeBlue;
             // For an upgradable card the same button is relabelled as upgrade and its live effect
@@ -385,11 +448,17 @@
                 infolabel_UILabel.localizer = () => TinyLoc.GetText("ui_common_upgrade");
                 InfoInnerInnerBg_UILiveEffect.SetEnabledIfNot(true);
             }
+            else
+            {
+                InfoInnerInnerBg_UILiveEffect.SetEnabledIfNot(false);
+            }
         }
         public void SetUpgradeButton(System.Action onLevelupCallback)
         {
+            _upgradeRequested = true;
+            _requestedLevelup = onLevelupCallback;
             // The container appears only when the card can upgrade and ScreenMain currently lists
-            // display units; otherwise it is hidden and no upgrade callback is stored.
+            // display units; otherwise it is hidden and only the request above is remembered.
             if (canUpgrade && ScreenMain.currentDisplayUnits.Count > 0)
             {
                 upgradeContainer_Transform.SetActive(true);
@@ -423,9 +492,18 @@
             PopupUnitDetailsRequest req = new PopupUnitDetailsRequest();
             req.card = this.cardInst;
             req.sceneProp = foundProp;
-            req.onLevelUpCallback = this.onLevelupCallback;
-            // The popup receives the callback stored by SetUpgradeButton, which is null if the
-            // button was never enabled for this card.
+            CardInst leveledCard = this.cardInst;
+            System.Action ownerCallback = this.onLevelupCallback;
+            // The slot updates itself first, because the owner's callback may rebuild the slots.
+            // The owner's callback is null if SetUpgradeButton was given none.
+            req.onLevelUpCallback = () =>
+            {
+                Refresh(leveledCard);
+                if (ownerCallback != null)
+                {
+                    ownerCallback();
+                }
+            };
             TinyUI.Queue<PopupUnitDetails>(true, req);
         }
         public void ShowUpgrade(System.Action onClick, UnitDef unitDef, CardInst cardInst)
@@ -435,22 +513,35 @@
             {
                 currencyButton.transform.SetActive(true);
                 TinyCR.Pop(currencyButton.transform, 0.1f, 0.1f);
+            }
+            _currencyCard = unitDef != null ? cardInst : null;
+            _currencyClick = onClick;
+            ApplyCurrencyButton();
+        }
+        /// <summary>
+        /// Shows the current upgrade cost for the offer made by ShowUpgrade, or hides the button.
+        /// </summary>
+        void ApplyCurrencyButton()
+        {
+            if (_currencyCard != null)
+            {
                 bool requiresArtifact = false;
                 // Eligibility is recomputed here from this slot's card level and progress and the
-                // rarity of the card passed in.
-                var prog = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(this.cardInst.level, cardInst.CardDef.rarity, out requiresArtifact);
+                // rarity of the card given to ShowUpgrade.
+                var prog = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(this.cardInst.level, _currencyCard.CardDef.rarity, out requiresArtifact);
                 // This local canUpgrade hides the field of the same name, so the field keeps the
-                // value SetContent computed.
+                // value ApplyProgress computed.
                 bool canUpgrade = prog != null && this.cardInst.progress >= prog.amount;
                 // The button shows the soft-currency cost only when a progression entry exists, no
                 // artifact is needed and progress covers the required amount; otherwise it is
-                // hidden again right after the pop.
+                // hidden.
                 if (!requiresArtifact && canUpgrade)
                 {
+                    currencyButton.transform.SetActive(true);
                     currencyButton.SetContent(
                         eCurrencyType.SoftCurrency,
                         prog.cost,
-                        onClick, 
+                        _currencyClick, 
                         TinyLoc.GetText("ui_common_upgrade")
                         );
                 }
@@ -532,10 +623,12 @@
                 PopupUnitDetailsRequest req = new PopupUnitDetailsRequest();
                 req.card = cardInst;
                 req.sceneProp = _sceneProp;
-                // After a level-up, the team edit screen is shown again if it is visible;
-                // otherwise the inner team screen is recentered.
+                CardInst leveledCard = cardInst;
+                // After a level-up the slot updates itself, then the team edit screen is shown
+                // again if it is visible; otherwise the inner team screen is recentered.
                 req.onLevelUpCallback = ()=>
                 {
+                    Refresh(leveledCard);
                     if (TinyUI.IsShowingUI<ScreenTeamEdit>())
                     {
                         ScreenTeamEdit.instance.Show();
@@ -551,6 +644,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            _inUse = false;
 			// Despawns under CMP_NAME, the same name Spawn uses, and instafound stays set on the
 			// instance.
 			TinyObjectPooling.Despawn(this, CMP_NAME);
